The Wi-Fi interface settings accept any integer as the maintenance port, including negative numbers and numbers above 65535. Such a value cannot be a port, yet it is kept in the project settings. Assigning one should fail at once with an argument exception. Everything from 0 to 65535 must keep working.

MaintenancePortNumber is an int property whose setter stores whatever it receives. A TCP or UDP port is a 16-bit unsigned number, so most of the int range makes no sense here. If a caller assigns -1 or 70000 today, the getter returns that same value. The print code turns the property into text with ToString, so it would print "70000" as the Wi-Fi port. Code that narrows the number to 16 bits, which probably exists where settings are prepared for the device, would turn 70000 into 4464 without any warning.

I want the check in the setter, because that is where an assigned value enters the object. The settings dialog assigns the port from its input control, and that control probably limits the range already, but other callers should not have to depend on it. Clamping to the nearest bound would avoid an exception, but it would replace the user's number with a different port and hide the mistake. An ArgumentOutOfRangeException that carries the rejected value shows the fault at the assignment that caused it, and the previously stored port stays in place.

The lower bound needs some care. Port 0 is not a usable listening port, but it is the default of an int, and existing projects may hold it to mean that no port is set. I therefore accept 0 and reject only numbers that cannot be written as a port at all. With the new check, 0, 2537 and 65535 are stored as before, while -1 and 65536 throw. The one change that callers can notice is this exception. It still has to be checked whether any loading code can pass an out-of-range number from a damaged project file, and whether it handles the failure.

A test should pin down both bounds: 0 and 65535 are returned unchanged, and -1 and 65536 throw. It should also assign 2537, attempt 70000, catch the exception and confirm that the property still returns 2537.

@@ -9,6 +9,11 @@
 {
     public class WifiInterfaceCDC : InterfaceBaseCDC
     {
+        // A port is a 16-bit unsigned number. Zero is not a usable port, but it is accepted because
+        // it is also the value of a port that has not been set.
+        private const int MinPortNumber = 0;
+        private const int MaxPortNumber = 65535;
+
         private string ssid;
         private string wifiPassword;
         private ulong  ipAddress;
@@ -47,10 +52,21 @@
             set { this.defaultGateway = value; }
         }
 
+        /// <summary>
+        /// Setting a number outside 0 to 65535 throws ArgumentOutOfRangeException and leaves the
+        /// stored port as it was.
+        /// </summary>
         public int MaintenancePortNumber
         {
             get { return this.maintenancePortNumber; }
-            set { this.maintenancePortNumber = value; }
+            set
+            {
+                if (value < MinPortNumber || value > MaxPortNumber)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maintenance port must be between 0 and 65535.");
+                }
+                this.maintenancePortNumber = value;
+            }
         }
 
         public eCheckState ForbidMaintenanceCommunication
